The computer keyboard and MIDI input have no way to sustain notes. A note ends the moment its key is released, so you cannot let chords or pads ring while moving your hands, or hear how a patch's release behaves under a held pedal without a hardware pedal. We want a key, the space bar, that works like a sustain pedal. While it is held, released notes from the computer keyboard and from MIDI keep sounding, and lifting it releases them. Stopping all notes must also clear the pedal. The on-screen keyboard's mouse notes keep working as they do today.

Today every note-off path leads straight to the host. In `HandleVirtualKeyInput`, a key release looks up the note stored for that key offset in `keyIndexToSendingNoteMap`, calls `SendNote(note, false)` and drops the map entry. `HandleMidiNote` forwards a note-off just as directly. `SendNote` then sends the message and removes the pitch from `sendingNotes`. Nothing sits between "the player let go" and "the engine is told the note ended", so there is no pedal-style sustain. This is the one thing a player reaching for a sustain pedal expects.

The natural place for a sustain state is this model. It already owns the bookkeeping for which notes are being sent and which key started which note. I add a `sustainPedalOn` flag and a `sustainedNotes` list. The list holds notes whose key or MIDI note-off arrived while the pedal was down. Those pitches stay in `sendingNotes`, because from the host's point of view they are still playing. That keeps the duplicate guard in `SendNote` correct without touching it.

The pedal key itself is `Key.Space`. I declare it as a constant next to `NoteKeyMap` in `VirtualKeyboardKeyMapDef`, so the key layout lives in one place. It is deliberately not an entry in `NoteKeyMap`, because the map's values are note offsets and the pedal is not a note. `HandleVirtualKeyInput` checks for it before the map lookup and routes it to a public `SetSustainPedal(bool)`. Public, so that something other than the space bar can later drive the pedal, for example a MIDI controller message, without going through a fake key event.

I put the pedal check after the existing dialog guard. That means a pedal press is ignored while a dialog is open, like any other press. A pedal release is still honoured, so a pedal held before the dialog opened can be lifted and its notes end. Auto-repeat matters here: holding the space bar produces repeated key-down events. `SetSustainPedal` therefore returns early when the state does not change, so repeated presses neither re-enter nor release anything.

On a key release while the pedal is down, I remove the offset from `keyIndexToSendingNoteMap` as before but skip the note-off. Instead the pitch goes into `sustainedNotes` through a small helper. The helper only records a pitch that is still in `sendingNotes` and not already listed. The first check matters when MIDI has already ended the same pitch. There is no point keeping a note the host no longer plays, and a later `SendNote(note, false)` would be a no-op anyway. With the pedal up, the release path does exactly what it does now. I only move the map removal ahead of the send, which has no visible effect.

`HandleMidiNote` gets the same treatment. A note-off with the pedal down is recorded instead of sent. A note-on first drops the pitch from `sustainedNotes` and then goes through `SendNote` as before. One cost is visible here: the MIDI release velocity of a sustained note is lost. When the pedal lifts, the note-off goes out with the default velocity of -1, the same value key input already uses. Keeping a per-note velocity would be possible, but it adds a dictionary for a detail most patches ignore, and I would rather keep the list simple.

Pressing a key whose note is still ringing from the pedal needs thought. The press path computes the note, for example 48 + 0 * 12 + 4 = 52 for key C at shift 0. It then calls `SendNote(52, true)`. Since 52 is still in `sendingNotes`, that call does nothing, so the note is not retriggered. The key simply takes over the already sounding note, which is what the existing duplicate guard was built for. Before sending, though, I remove 52 from `sustainedNotes`. Otherwise lifting the pedal would cut off a note whose key is physically down.

Lifting the pedal runs a release pass over `sustainedNotes`. Each listed pitch gets `SendNote(note, false)` unless `keyIndexToSendingNoteMap.ContainsValue(note)` says some key still holds it, and then the list is cleared. That check covers a case the press-side removal cannot: two different offsets mapping to the same pitch. The comment in the press path already describes the octave shift changing between press and release. A key pressed at shift -1 and another pressed at shift 0 can then both claim the same pitch, and releasing one of them under the pedal must not end the note the other still holds. The loop does not modify `sustainedNotes` while iterating. `SendNote` only touches `sendingNotes`, so clearing afterwards is safe.

`StopAllVirtualNotes` already releases everything in `sendingNotes`, which includes every sustained pitch. It now also clears `sustainedNotes` and resets the pedal flag. This matters when it is called because input focus was lost: the space bar's key-up may never arrive, and a stuck pedal would silently swallow every later release. I update its comment to say it also drops pedal-held notes and lifts the pedal.

I leave the on-screen keyboard's mouse notes alone. The view model calls `SendNote` directly for both press and release, and `SendNote` is also the common funnel for MIDI. Building sustain into `SendNote` would change what those direct calls do and would make the pedal logic unable to send a real note-off itself. Keeping the deferral in the two input handlers limits the change to the inputs the task names. `ProcessAnimationFrame` needs nothing new either: sustained notes stay assigned to engine voices, so the polled voice data keeps showing them as playing until the real note-off goes out, and the screen keys light up accordingly.

Take shift 0 and the C key. Press C, hold space, release C. Today the release sends (52, off) at once. With the change, 52 stays in `sendingNotes` and in `sustainedNotes`, nothing is sent, and lifting space sends (52, off, -1). With the pedal not held, the same sequence gives exactly today's messages.

A second case: pedal down, press and release C, then press C again. The second press removes 52 from `sustainedNotes` and maps offset 4 to 52 again, and the host receives no second note-on. Lifting the pedal while C is down sends nothing, and releasing C afterwards sends (52, off) as usual. A MIDI example: pedal down, MIDI note 60 on and off. The host sees only the note-on until the pedal lifts, then (60, off) with velocity -1.

A test should pin down several things. Releases under the pedal produce no host message. Lifting the pedal produces exactly one note-off per sustained pitch. Repeated pedal key-down events are idempotent. A re-pressed sustained note survives the pedal lift. A pitch held by another key survives the pedal lift. A pedal press during an open dialog is ignored while its release is not. `StopAllVirtualNotes` leaves the pedal up, so a later release sends its note-off immediately.

Callers see one new public entry point and one new read-only property, `IsSustainPedalOn`, which a view can bind to for an indicator. Every existing call keeps its signature and, with the pedal up, its behaviour.

@@ -4,6 +4,9 @@
  * sendingNotes, shared by key and MIDI input, prevents duplicate note-on and note-off messages.
  * ProcessAnimationFrame polls the engine's per-voice note numbers and raises ProcessorNoteArrived
  * for each change.
+ * The space bar works as a sustain pedal for computer keyboard and MIDI input: while it is held,
+ * released notes keep sounding until the pedal is lifted. Notes from the on-screen keyboard that
+ * call SendNote directly are not sustained.
  */
 using ArcTraxEditor.Taltavio;
 using ArcTraxEditor.Common.Base;
@@ -60,6 +63,11 @@
 			{ Key.D0, 27 },
 			{ Key.P, 28 },
 		};
+
+		/// <summary>
+		/// Held like a sustain pedal. It is not part of NoteKeyMap, so it never plays a note itself.
+		/// </summary>
+		public const Key SustainPedalKey = Key.Space;
 	}
 
 	internal class ScreenVirtualKeyboardModel
@@ -83,6 +91,15 @@
 
 		private List<int> sendingNotes = new List<int>();
 		private Dictionary<int, int> keyIndexToSendingNoteMap = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Notes released while the pedal was down. They stay in sendingNotes, because the host
+		/// still plays them, until the pedal is lifted.
+		/// </summary>
+		private bool sustainPedalOn = false;
+		private List<int> sustainedNotes = new List<int>();
+
+		public bool IsSustainPedalOn => sustainPedalOn;
 
 		//
 
@@ -141,6 +158,11 @@
 				}
 			}
 
+			if (virtualKey == VirtualKeyboardKeyMapDef.SustainPedalKey) {
+				SetSustainPedal(state);
+				return;
+			}
+
 			var nkm = VirtualKeyboardKeyMapDef.NoteKeyMap;
 			if (nkm.ContainsKey(virtualKey)) {
 				int keyInd = nkm[virtualKey];
@@ -152,14 +174,22 @@
 					// note is stored per offset, so the release sends the same note even if the
 					// shift changed meanwhile.
 					int note = BaseNotePitch + OctaveShift * 12 + keyInd;
+					// A note still ringing from the pedal is taken over by this key, so lifting the
+					// pedal does not cut it off while the key is held. It is not retriggered.
+					sustainedNotes.Remove(note);
 					SendNote(note, true);
 					keyIndexToSendingNoteMap.Add(keyInd, note);
 				}
 				else {
 					if (keyIndexToSendingNoteMap.ContainsKey(keyInd)) {
 						int note = keyIndexToSendingNoteMap[keyInd];
-						SendNote(note, false);
 						keyIndexToSendingNoteMap.Remove(keyInd);
+						if (sustainPedalOn) {
+							SustainNote(note);
+						}
+						else {
+							SendNote(note, false);
+						}
 					}
 				}
 			}
@@ -168,19 +198,61 @@
 		public void HandleMidiNote(bool state, int notePitch, double velocity)
 		{
 			if (state) {
+				sustainedNotes.Remove(notePitch);
 				SendNote(notePitch, true, velocity);
 			}
 			else {
-				SendNote(notePitch, false, velocity);
-			}
+				// The release velocity of a sustained note is not kept; its note-off is sent with
+				// the default velocity when the pedal is lifted.
+				if (sustainPedalOn) {
+					SustainNote(notePitch);
+				}
+				else {
+					SendNote(notePitch, false, velocity);
+				}
+			}
+		}
+
+		public void SetSustainPedal(bool state)
+		{
+			// Key auto-repeat sends repeated presses, so an unchanged state does nothing.
+			if (state == sustainPedalOn) {
+				return;
+			}
+			sustainPedalOn = state;
+			if (!state) {
+				ReleaseSustainedNotes();
+			}
+		}
+
+		private void SustainNote(int notePitch)
+		{
+			if (sendingNotes.Contains(notePitch) && !sustainedNotes.Contains(notePitch)) {
+				sustainedNotes.Add(notePitch);
+			}
+		}
+
+		private void ReleaseSustainedNotes()
+		{
+			// A note stays on if a key still holds it, which happens when the octave shift changed
+			// and another key now maps to the same note.
+			foreach (int note in sustainedNotes) {
+				if (!keyIndexToSendingNoteMap.ContainsValue(note)) {
+					SendNote(note, false);
+				}
+			}
+			sustainedNotes.Clear();
 		}
 
 		public void StopAllVirtualNotes()
 		{
 			// Iterates over a copy because SendNote removes from sendingNotes. This also releases
-			// notes that arrived through HandleMidiNote.
+			// notes that arrived through HandleMidiNote and notes held by the sustain pedal, and
+			// lifts the pedal in case its key release never arrives.
 			sendingNotes.ToArray().Iter(note => SendNote(note, false));
 			keyIndexToSendingNoteMap.Clear();
+			sustainedNotes.Clear();
+			sustainPedalOn = false;
 		}
 	}
 }
